The manipulator silently loses writes whenever a struct is involved. Calling Set on a manipulator that wraps a struct leaves the struct unchanged. Construct with a struct-typed member stores an empty value in the parent, and nothing the callback fills in ever reaches it.

Builders for records made of value types, such as points or small headers, therefore come out zeroed and raise no error. Set and Construct should give the same result for structs as they give for classes. The value the builder returns should contain everything that was written into it.

Both write paths in this class come down to PropertyInfo.SetValue or FieldInfo.SetValue with this.obj as the target. Both methods take the target as object. When T is a class this is harmless, because the reference is passed and reflection writes into the same instance that Value later returns. When T is a struct, this.obj is boxed at the call site into a fresh heap copy. Reflection writes into that copy, and the copy is thrown away as soon as the call returns. this.obj never changes, so every Set on a struct manipulator is a silent no-op.

Construct has a second, separate problem. It builds an empty child manipulator and immediately stores the child value into the parent's member. Only after that does it hand the child manipulator to func. The comment above that call admits the ordering is only correct for reference types. For a struct TMember, the value stored in the parent is a copy taken before func ran. Whatever func does to the child manipulator's own copy never travels back. Even within func, any Set on that child manipulator hits the first problem and is lost too.

Take struct Point with public int fields X and Y. Today new ObjectManipulator<Point>(default).Set(p => p.X, 3).Value gives X equal to 0, and afterwards it should give 3. For a class Line with a public Point field Start, ObjectManipulator<Line>.ConstructEmpty().Construct(l => l.Start, p => p.Set(q => q.X, 5)).Value.Start.X is 0 today. The write is lost twice: once inside the child's Set and once because Start was assigned before the callback. It should be 5.

For the first problem, I take the standard reflection idiom for mutating a struct. I box this.obj once into a local object, pass that box to SetValue, and then unbox it back into this.obj. Reflection mutates the contents of the box it is given, so the unboxed value carries the write. When T is a class, the box is just the same reference. Copying it back assigns the identical reference, so class behaviour does not change. Property setters work the same way, because invoking a setter on a boxed struct runs it against the box's contents.

Both Set overloads today carry an identical copy of the property-or-field dispatch. Patching the boxing into both copies would leave two places to keep in sync. I move the dispatch into one private helper, SetMember, which takes the resolved MemberInfo and the value as object. Both overloads then resolve the member and call it. The NotSupportedException for a member that is neither a property nor a field stays in the helper, so callers see the same exception as today. The second overload still calls func(value) after the write, exactly as before.

Another option suggests itself: keep Set as it is and document that T must be a class, or add a class constraint. That would break any caller that already uses the builder on a struct and relies on Construct for struct children. It also gives up something reflection can do correctly with one extra local. Fixing it is the smaller and more useful change.

For Construct, the fix is to let func finish before the child is stored. The parent then receives the child manipulator's final Value instead of its initial state. I still resolve the target member before func runs, through GetMemberInfo, and then call the helper directly with m.Value. A lambda that is not a member access therefore fails with the same ArgumentException before any callback code runs. Moving the whole Set call to after func would have let a bad target lambda run the callback first and only then throw. I read m.Value rather than the private field so the read picks up whatever the child's own writes copied back into it.

Reordering Construct does change one observable thing for reference types. If func throws, the parent's member is no longer already pointing at the half-filled child. I think that is the better outcome, because the parent is not left holding a partially built object. func never receives the parent manipulator, only the child. The only way it could have observed the early assignment is through a closure that reads the parent object. That seems an unlikely thing for a builder callback to depend on.

The old comment in Construct says the child is assigned before func runs. That becomes false, so I rewrite it to explain why filling comes first. I also extend the header comment so a reader knows value types are supported and how. The local TMember obj in Construct becomes unnecessary and goes away with the reordering.

Edge cases: if T is a class and the wrapped object is null, SetValue throws just as it does today. The copy back is never reached, so nothing changes there. Nested structs compose correctly: a struct child that itself uses Construct for a struct grandchild fills the grandchild, stores it into its own box, copies back, and only then is stored into the parent. Nullable<T> as the wrapped type would box to the underlying value or null. Its only members are read-only, though, so it could not be written through Set before either. The Convert-wrapped lambda case in GetMemberInfo is untouched.

A test should pin down three things. A field Set and a property Set on a struct T should both be visible in Value. Construct with a struct member should store the values written by the callback. A class-based Construct should still return the same child instance the callback filled, with its members populated. A fourth case worth keeping checks that an invalid target lambda passed to Construct throws ArgumentException without invoking the callback.

@@ -2,7 +2,9 @@
  * Builds object graphs fluently through member-access lambdas. Each Set resolves its lambda to a
  * field or property by reflection and writes the value into the wrapped object. Construct creates
  * a child object without running its constructor and lets a nested callback fill it. Value returns
- * the result, and every builder method returns this so calls chain.
+ * the result, and every builder method returns this so calls chain. Structs work like classes:
+ * each write goes into a single box that is copied back into the wrapped value, and a constructed
+ * child is stored in its parent only after its callback has filled it.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,54 +50,52 @@
             return member.Member;
         }
 
+        private void SetMember(MemberInfo member, object value)
+        {
+            // Reflection writes into whatever object it is given. For a struct T, passing this.obj
+            // directly would box a throwaway copy and the write would be lost, so box once, write
+            // into that box and copy it back. For a class T the box is the same reference.
+            object target = this.obj;
+            if (member is PropertyInfo)
+            {
+                ((PropertyInfo)member).SetValue(target, value);
+            }
+            else if (member is FieldInfo)
+            {
+                ((FieldInfo)member).SetValue(target, value);
+            }
+            else
+            {
+                throw new NotSupportedException();
+            }
+
+            this.obj = (T)target;
+        }
+
         public ObjectManipulator<T> Construct<TMember>(Expression<Func<T, TMember>> target, Action<ObjectManipulator<TMember>> func)
         {
+            MemberInfo member = GetMemberInfo<TMember>(target);
             var m = ObjectManipulator<TMember>.ConstructEmpty();
 
-            TMember obj = m.obj;
-
-            // The child is assigned before func runs, so for reference types func fills the same
-            // instance already stored in target.
-            this.Set<TMember>(target, obj);
+            // The child is filled before it is assigned. For a struct TMember the manipulator holds
+            // its own copy, so assigning first would store the empty value and drop everything func
+            // writes; reading m.Value afterwards stores the finished child for classes and structs.
             func(m);
+            this.SetMember(member, m.Value);
 
             return this;
         }
 
         public ObjectManipulator<T> Set<TMember>(Expression<Func<T, TMember>> target, TMember value)
         {
-            MemberInfo member = GetMemberInfo<TMember>(target);
-            if (member is PropertyInfo)
-            {
-                ((PropertyInfo)member).SetValue(this.obj, value);
-            }
-            else if (member is FieldInfo)
-            {
-                ((FieldInfo)member).SetValue(this.obj, value);
-            }
-            else
-            {
-                throw new NotSupportedException();
-            }
+            this.SetMember(GetMemberInfo<TMember>(target), value);
 
             return this;
         }
 
         public ObjectManipulator<T> Set<TMember>(Expression<Func<T, TMember>> target, TMember value, Action<TMember> func)
         {
-            MemberInfo member = GetMemberInfo<TMember>(target);
-            if (member is PropertyInfo)
-            {
-                ((PropertyInfo)member).SetValue(this.obj, value);
-            }
-            else if (member is FieldInfo)
-            {
-                ((FieldInfo)member).SetValue(this.obj, value);
-            }
-            else
-            {
-                throw new NotSupportedException();
-            }
+            this.SetMember(GetMemberInfo<TMember>(target), value);
 
             func(value);
 
